Closing the friend panel waits for the server to answer the gift picks, and the panel stays on screen meanwhile. Two things go wrong in that wait. Gifts the player picks before the answer arrives are wiped by it and never submitted. And if the player reopens the friend section, the earlier close still finishes and hides it again. Picks made during the wait should reach the server, on this close or a later one, and reopening should call off the pending close, leaving anything unanswered or unsent for the next one. Request addresses, payload format and sends-before-receives order must stay as they are.

Hide starts the _hide coroutine, which does three things in sequence. It submits GiftSent if that has entries and spins until the callback sets wait to false, then does the same with GiftRecieve, and only then sets the panel alpha to 0 and hides Container. For as long as either answer is outstanding, nothing has been hidden, so the player is still looking at a live panel.

The first fault follows from how the lists are cleared. The request body is built from GiftSent.ToString() when the request goes out, but the whole object is replaced with a new JSONClass when the answer arrives. Whatever is added between those two moments was never in the body and is thrown away all the same. GiftRecieve has the same gap. The rows that collect picks add straight to these two public members, so an addition during the wait is an ordinary thing for a tap to do.

Take one pick, friend 12 with gift 3. Hide sends {"12":"3"} and waits. Before the answer the player also picks friend 15 with gift 3, so GiftSent holds two entries. Under the present lines the callback swaps in an empty object, the coroutine moves on, and friend 15 never gets anything. Under the new lines the first body is still {"12":"3"}, the pick for 15 lands in a fresh GiftSent, and when the first answer comes the loop goes round again and sends {"15":"3"} before it touches the receives.

The second fault is that _hide never asks whether hiding is still wanted. Show makes Container visible, but a coroutine left over from an earlier Hide knows nothing of that. If the player leaves, comes back while the answer is pending, and the answer then arrives, the old coroutine runs to its end and blanks a panel that was just reopened. Nothing in Show stops it today.

For the picks, I move a batch out of the public list at the moment it is sent. GiftSentBatch and GiftRecieveBatch hold what is with the server, while GiftSent and GiftRecieve go on collecting. The alternative is to leave the lists alone and remove only the submitted entries when the answer comes. That gets awkward when the player picks the same friend again with another gift during the wait, because the key matches but the value is new. Swapping the object makes that case correct without comparing anything.

Each answer has to clear only its own batch. The callback captures the batch it was sent with, and the completion method empties the field only if it still refers to that same object. Without this check, a late duplicate answer could clear a newer batch that the server has not acknowledged, which would bring the lost picks back by another route. I use object.ReferenceEquals because identity is what I mean, and I do not want to depend on how JSONNode defines equality.

For reopening, I use a counter called HideRun. Hide raises it and hands the value to the coroutine, and Show raises it too. The coroutine checks it each time it resumes from a wait and stops if the number has moved on. Those waits are the only points where _hide gives up control, so one check after each yield is enough, and the final alpha and Utils.Hide lines are reached only by a close that is still the latest request.

A simple flag saying that a hide is in progress, with further Hide calls ignored, is the more obvious choice, and I decide against it. If a request is never answered, that flag stays set and the panel can never be closed again. Today a second Hide starts a fresh coroutine and submits the list again, which is the only recovery the code has. With the counter that path survives: the unanswered batch is still in its field, and the next Hide sends it once more. Whether RequestHelper always calls back after a failure still has to be checked, but this design does not depend on it.

The cost is that closing twice in a row while an answer is pending still submits the same sends twice, as it does now. I leave that alone, since telling a slow answer from a lost one would need a time limit that nothing here suggests a value for. The newer close does replace the older one, though, so the first coroutine stops at its next check and does not go on to submit the receives alongside the second.

Stopping on Show has one consequence a caller could notice. Today a coroutine that is waiting on sends goes on to submit the receives even if the panel has been reopened. With the new lines it stops, and the receives stay in GiftRecieve until the next Hide. I think that is right: the panel is open again, and picks in an open panel wait for the close. The request already in flight is not disturbed, and its callback clears its batch even though no coroutine is waiting for it.

The order within a close holds. The send loop ends only when both the batch and GiftSent are empty, and only then does the receive loop begin. A send picked while the receives are being answered is not chased by going back, because the first loop is over. It stays in GiftSent and goes out with the next Hide. That is a delay where today the pick also merely waits, so the payloads and their sequence remain what the server is used to.

A close with nothing picked must remain immediate. Neither loop is entered then, so the coroutine reaches the alpha line without yielding. If a request calls back before sendRequest returns, the batch field no longer refers to the local batch, the inner wait is skipped, and the close also finishes without giving up a frame. The URLs, the json field and the analytics inside the callbacks are untouched.

One visible difference for other code is that GiftSent and GiftRecieve become empty when a batch is sent and not when it is answered. The callers I know of only add to them, which works unchanged because they go through the panel member every time. Any code that reads the counts to mark a friend as already chosen would see the change earlier, and that is worth checking. The comments on the fields, on _hide and at the top have to be brought into line with the new behaviour too.

Tests should hold the answer back and drive the panel around it. Picking friend 15 while the batch for friend 12 is out should give two bodies, one entry each, and leave the panel hidden. Calling Show before the answer should leave Container visible afterwards with GiftRecieve intact, and a following Hide should submit it. An answer that never comes, followed by a second Hide, should produce the same body again, and a duplicate answer after that should leave a newer batch alone.

@@ -3,7 +3,9 @@
  * animations, plus a navigation title derived from the current page. Show resets to the menu page.
  * ShowChild moves to another page and maps its name to a FriendState, which NavText turns into a
  * localized label. The panel holds gift selections in GiftSent and GiftRecieve, and Hide submits
- * them to the server, sends first and receives second, before hiding the container.
+ * them to the server in batches, sends first and receives second, before hiding the container.
+ * Selections made while a batch is unanswered are kept for a later batch, and a Show during that
+ * wait calls the hide off.
  * FriendListChanged and FriendRequestChanged mark those lists dirty and redraw them only when
  * visible.
  */
@@ -66,13 +68,27 @@
     [HideInInspector]
     public int CurrentSelectedGiftID = -1;
     /// <summary>
-    /// Sent as the json field by Hide when it has any entries, then replaced with an empty object
-    /// in the response callback.
+    /// Picks not submitted yet. Hide moves them to GiftSentBatch when it sends them, so picks made
+    /// while it waits for the answer collect here. GiftRecieve works the same way.
     /// </summary>
     [HideInInspector]
     public JSONClass GiftSent = new JSONClass();
     [HideInInspector]
     public JSONArray GiftRecieve = new JSONArray();
+
+    /// <summary>
+    /// Sends submitted but not answered. Only the answer to this very batch empties it; until then
+    /// the next Hide submits it again.
+    /// </summary>
+    JSONClass GiftSentBatch = new JSONClass();
+    /// <summary>
+    /// Receives submitted but not answered, handled like GiftSentBatch.
+    /// </summary>
+    JSONArray GiftRecieveBatch = new JSONArray();
+    /// <summary>
+    /// Raised by every Show and Hide. A waiting _hide stops once this differs from its own number.
+    /// </summary>
+    int HideRun = 0;
 
     /// <summary>
     /// Returns an empty string for any state without a case; every FriendState value has one.
@@ -216,6 +232,9 @@
 
     public void Show()
     {
+        // Calls off a hide that still waits for the server, so it cannot close the reopened panel.
+        HideRun++;
+
         Utils.Show(Container);
 
         Navigation.instance.Current = Navigation.GamePage.Friend;
@@ -353,24 +372,30 @@
 
     public void Hide()
     {
-        StartCoroutine(_hide());
-    }
-
-    /// <summary>
-    /// Each batch is sent only when non-empty, and the loop waits until its callback sets wait back
-    /// to false. So receives go out only after sends are answered, and the panel hides last.
-    /// </summary>
-    IEnumerator _hide()
-    {
-        bool wait = false;
-
-        if (GiftSent.Count > 0)
-        {
-            wait = true;
+        StartCoroutine(_hide(++HideRun));
+    }
+
+    /// <summary>
+    /// Each batch is sent only when non-empty, and the inner loop waits until its callback empties
+    /// the batch field. So receives go out only after sends are answered, and the panel hides last.
+    /// Stops without hiding when a later Show or Hide has raised HideRun; whatever is unanswered or
+    /// unsent then stays for the next Hide.
+    /// </summary>
+    IEnumerator _hide(int run)
+    {
+        // Repeats because picks made while one batch is out form the next one.
+        while (GiftSentBatch.Count > 0 || GiftSent.Count > 0)
+        {
+            if (GiftSentBatch.Count == 0)
+            {
+                GiftSentBatch = GiftSent;
+                GiftSent = new JSONClass();
+            }
+            JSONClass batch = GiftSentBatch;
 
             RequestHelper.sendRequest(ConfigUrl.friend_send_gift, delegate(JSONNode data)
             {
-                wait = SendRequestFriendSendGiftCompleted();
+                SendRequestFriendSendGiftCompleted(batch);
 
                 if (PlayerPrefs.GetInt("NewUserFirstTime", 0) == 0)
                 {
@@ -379,21 +404,31 @@
                 GoogleAnalyticsV4.instance.LogEvent("Friend", "SendGift", "FriendSendGift", 1);
             },
             new JSONClass
-		    { { "json", GiftSent.ToString() } });
-        }
-
-        while (wait)
-        {
-            yield return null;
-        }
-
-        if (GiftRecieve.Count > 0)
-        {
-            wait = true;
+		    { { "json", batch.ToString() } });
+
+            while (object.ReferenceEquals(GiftSentBatch, batch))
+            {
+                yield return null;
+
+                if (run != HideRun)
+                {
+                    yield break;
+                }
+            }
+        }
+
+        while (GiftRecieveBatch.Count > 0 || GiftRecieve.Count > 0)
+        {
+            if (GiftRecieveBatch.Count == 0)
+            {
+                GiftRecieveBatch = GiftRecieve;
+                GiftRecieve = new JSONArray();
+            }
+            JSONArray batch = GiftRecieveBatch;
 
             RequestHelper.sendRequest(ConfigUrl.friend_recieve_gift, delegate(JSONNode data)
             {
-                wait = SendRequestFriendReceiveGiftCompleted();
+                SendRequestFriendReceiveGiftCompleted(batch);
 
                 if (PlayerPrefs.GetInt("NewUserFirstTime", 0) == 0)
                 {
@@ -402,12 +437,17 @@
                 GoogleAnalyticsV4.instance.LogEvent("Friend", "ReceiveGift", "FriendReceiveGift", 1);
             },
             new JSONClass
-		    { { "json", GiftRecieve.ToString() } });
-        }
-
-        while (wait)
-        {
-            yield return null;
+		    { { "json", batch.ToString() } });
+
+            while (object.ReferenceEquals(GiftRecieveBatch, batch))
+            {
+                yield return null;
+
+                if (run != HideRun)
+                {
+                    yield break;
+                }
+            }
         }
 
         this.gameObject.GetComponent<UIPanel>().alpha = 0.0f;
@@ -415,19 +455,23 @@
     }
 
     /// <summary>
-    /// Clears sent gifts so a later Hide does not send them again, and returns false to end the
-    /// wait loop in _hide.
-    /// </summary>
-    bool SendRequestFriendSendGiftCompleted()
-    {
-        GiftSent = new JSONClass();
-        return false;
-    }
-
-    bool SendRequestFriendReceiveGiftCompleted()
-    {
-        GiftRecieve = new JSONArray();
-        return false;
+    /// Clears the answered batch so a later Hide does not send it again, which also ends the wait
+    /// loop in _hide. A repeated answer to an older batch leaves the current one alone.
+    /// </summary>
+    void SendRequestFriendSendGiftCompleted(JSONClass batch)
+    {
+        if (object.ReferenceEquals(GiftSentBatch, batch))
+        {
+            GiftSentBatch = new JSONClass();
+        }
+    }
+
+    void SendRequestFriendReceiveGiftCompleted(JSONArray batch)
+    {
+        if (object.ReferenceEquals(GiftRecieveBatch, batch))
+        {
+            GiftRecieveBatch = new JSONArray();
+        }
     }
 
 
